Clicking the merge features command does nothing at all when no view is active, or when the active view is not a map view. The user gets no sign that the click arrived or what to do instead. In both cases we want a message box, titled like the command, that says why merging did not start and asks for a map view. The two situations should read differently. The text should be Chinese on a Chinese user interface and English otherwise. With a map view active, the click must start merging as it does today, without any prompt.

The click handler has one condition: the active contents view must be non-null and must be an IMapContentsView. If both hold, it builds a CombinateTool for that view's MapControl and hands it over with SetBasTool. If either fails, the method simply ends. There is no else branch, so the command looks broken in exactly the moments when the user needs guidance.

That path is probably reachable in ordinary use. The state handler passes DesktopStateManager a mask of Point_Editable, Line_Editable and Polygon_Editable, and none of those flags speaks about the kind of view in front. If an editable layer exists while some other sort of view is active, I would expect the menu item to be live and the click to fall through. I still have to check how SetPluginEnable treats that case, but the handler is the wrong place to stay silent either way.

One alternative is to tighten the enabling so the item greys out without a map view. The code gives me little to do that with: the only state flags used here are the three editable ones, and I would be guessing at others. A greyed item also explains nothing. Answering at the click uses only what the method already reads, the active view and its type, and it gives the reason as well.

Another option is to remember the click and start the tool once a map view comes forward, using the state event. I reject that. It would switch the tool on a map at a moment the user did not choose, and it depends on when the event fires, which I would have to assume. A plain message leaves the user in charge.

The two failures deserve separate texts because the remedy differs. With no active view, the user has to open or activate a map view. With a view that is not a map view, the user has to switch. So I read ActiveContentsView once into a local, cast it with as, and when the cast gives null I look at whether the local itself was null. Reading it once also means that the check and the later use concern the same view, where the present lines ask the application for it up to three times.

Take ActiveContentsView equal to null. Today the first half of the condition is false and OnClick returns with no effect. With the new lines mapView is null and activeView is null, so ShowMapViewRequired receives true and, under a zh-CN interface, shows the Chinese text saying that no view is active. Now take an active view that does not implement IMapContentsView. Today the type test fails and again nothing happens. With the new lines the argument is false and the text says that the active view is not a map view. Neither case constructs a tool or touches a map control.

For an active map view the sequence stays the same: take the MapControl, construct the tool, pass it to SetBasTool, return. No prompt appears there, since one on every successful start would be a nuisance. The comment that says no dialog is shown needs rewording, because it is now true only of a click that succeeds. The description at the top of the file also has to mention the refusal.

The wording is a small problem of its own. The command's name comes from ResString, and new texts would ideally live there too, but that means touching the resource files as well. I keep four constants next to the hook field and choose by CurrentUICulture: a two-letter language of zh gives Chinese, anything else gives English. So zh-CN and zh-TW both get the Chinese text, and fr-FR gets English. The box title reuses String_ConbineFeatures, so it follows the resources and could in principle differ in language from the body. I accept that, and the constants can move into the resources later without changing the behaviour.

I write the message box with its full System.Windows.Forms name. The file imports a controls namespace of its own desktop library, and I do not want to depend on that library having no type with the same short name. The file already spells out System.Drawing.Bitmap, so the style is not foreign here.

One consequence matters to anything that invokes OnClick from code: the refused path now blocks until the box is dismissed, where it used to return at once. That is inherent in telling the user, and it applies only when there is nothing to merge on. OnClick still reads the stored hook without a check, so calling it before OnCreate has stored one fails as it does today. I leave that alone because it is a wiring mistake and not something a user can act on.

A test should pin down three things with a stubbed application: a map view leads to one tool being set and no box, a null view leads to the first text, and a non-map view leads to the second. The language choice needs a check under zh-CN and under one other culture. Because the box is modal, the two refused cases are easiest to verify by hand or with interface automation, clicking the command with no view active and then with a non-map view in front.

@@ -1,6 +1,7 @@
 /*
  * Adds a menu command for merging features. A click puts a combine tool on the active map control,
- * and the merge itself happens later through that tool's interaction with the map. OnCreate stores
+ * and the merge itself happens later through that tool's interaction with the map. Without an active
+ * map view the click starts nothing, and a message box says what to do first. OnCreate stores
  * the hook and subscribes to state changes. Each change is forwarded to DesktopStateManager with
  * the point, line and polygon editable flags. OnClick depends on the stored hook.
  */
@@ -14,6 +15,7 @@
 using RalteTec.Desktop.UI.Controls;
 using System.Drawing.Drawing2D;
 using System.Drawing;
+using System.Globalization;
 using RalteTec.PlugUtility;
 using Resources = RalteTec.Desktop.Resources;
 using ResString = RalteTec.MapEditor.Plugin.Properties.Resources;
@@ -27,6 +29,19 @@
         /// Set once by OnCreate; OnClick and the state handler read it.
         /// </summary>
         private IApplication hk;
+
+        /// <summary>
+        /// Shown when a click finds no active view.
+        /// </summary>
+        private const string NoViewTextZh = "当前没有激活的视图，请先打开或激活一个地图视图，再进行要素合并。";
+        private const string NoViewTextEn = "No view is active. Open or activate a map view first, then merge features.";
+
+        /// <summary>
+        /// Shown when a click finds an active view that is not a map view.
+        /// </summary>
+        private const string NotMapViewTextZh = "当前视图不是地图视图，请先切换到地图视图，再进行要素合并。";
+        private const string NotMapViewTextEn = "The active view is not a map view. Switch to a map view first, then merge features.";
+
         public System.Drawing.Bitmap Bitmap
         {
             get { return Resources.Png_CombinateFeature_16; }
@@ -70,15 +85,37 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+            // Read once, so that the check and the use concern the same view.
+            object activeView = hk.ActiveContentsView;
+            IMapContentsView mapView = activeView as IMapContentsView;
+            if (mapView == null)
             {
-                MapControl primaryMapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                //使用要素合并地图工具
-                CombinateTool CombinateTool = new CombinateTool(primaryMapControl);
-                // The click returns as soon as the tool is handed to the control; no dialog is
-                // shown.
-                primaryMapControl.SetBasTool(CombinateTool);
+                ShowMapViewRequired(activeView == null);
+                return;
             }
+
+            MapControl primaryMapControl = mapView.MapControl;
+            //使用要素合并地图工具
+            CombinateTool CombinateTool = new CombinateTool(primaryMapControl);
+            // The click returns as soon as the tool is handed to the control; only a refused
+            // click shows a dialog.
+            primaryMapControl.SetBasTool(CombinateTool);
+        }
+
+        /// <summary>
+        /// Tells the user why the click started nothing and what to do first.
+        /// </summary>
+        /// <param name="noActiveView">True when no view is active, false when the active one is not a map view.</param>
+        private static void ShowMapViewRequired(bool noActiveView)
+        {
+            string text = noActiveView
+                ? PickText(NoViewTextZh, NoViewTextEn)
+                : PickText(NotMapViewTextZh, NotMapViewTextEn);
+            System.Windows.Forms.MessageBox.Show(
+                text,
+                ResString.String_ConbineFeatures,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         public void OnCreate(IApplication hook)
@@ -90,9 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Chinese text for a Chinese user interface, English text for any other.
+        /// </summary>
+        private static string PickText(string chinese, string english)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? chinese : english;
+        }
+
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // The three editable flags are OR-ed into one mask before being passed on.
+            // The three editable flags are OR-ed into one mask before being passed on. They say
+            // nothing about the kind of the active view, so OnClick checks that itself.
             DesktopStateManager.SetPluginEnable(this.hk, this, e, StateEnum.Point_Editable | StateEnum.Line_Editable | StateEnum.Polygon_Editable, false);
         }
     }
